The record keeps four timestamps (Ngaygiobd, Ngaygiokt, Ngayrutchi, Ngaycatchi), but nothing ever relates them. A Ngaygiobd later than Ngaygiokt is accepted silently, and so is a Ngayrutchi or Ngaycatchi dated before the record's own end. A DateTime.MinValue slipped in as a placeholder is also accepted. Every screen that needs a duration or a day count has to redo the subtraction and the null handling itself.

The entity should offer a way to ask whether its timestamps are consistent, with readable reasons when they are not. It should also give the derived intervals directly. Stored values and setter behaviour must not change.

Right now the four timestamp properties are plain pass-throughs. Each one wraps a `System.Nullable<DateTime>` field whose getter returns the field and whose setter stores the value. The constructor sets all four to null. The comments say this outright: no range check, no relation between Ngaygiobd and Ngaygiokt is enforced, and Ngayrutchi and Ngaycatchi accept DateTime.MinValue without conversion. The header sums it up as "No change tracking or validation is done."

So the weakness is not hidden. The entity is where these four values live together, yet it has no way to say whether they make sense as a set.

The obvious place for a check would be the setters, but I don't want that. Callers assign fields one at a time, often in whatever order a reader or form fills them. A setter that compared Ngaygiobd against Ngaygiokt would reject a perfectly good record while it is half built. It could also throw where assignments succeed today, which breaks the rule that what callers pass now must still work. The check has to run on demand, over the whole record, and must change no field.

I also want to stay away from new public properties. The class implements IEntity, and an entity like this is probably mapped to a table by reflecting over its public properties. A read-only computed property could end up in a generated column list or a serializer. Methods avoid that, so everything new is a method. All the existing properties, their getters and setters, and the constructor stay exactly as they are.

The first piece is a private static helper, Giatri, that turns a stored timestamp into "usable or null". It returns null when the value has no value or equals DateTime.MinValue. The comments already admit MinValue gets through unchanged, and it never stands for a real moment in this record. If the interval code took it at face value, it would report durations of two thousand years. Every computed interval and every ordering check reads the fields through Giatri, so MinValue and null behave the same there. MinValue is still reported separately, because it points to a bad write somewhere upstream rather than to a value nobody entered yet.

Next comes Thoigianmo, the span from Ngaygiobd to Ngaygiokt. It returns null when either side is missing, and also when Ngaygiobd is later than Ngaygiokt. I considered returning the negative TimeSpan, but a negative duration would simply show up as a wrong number on any screen that prints it. Returning null makes a consumer treat it as "unknown", and the validation method carries the explanation.

For Ngayrutchi and Ngaycatchi I compare calendar dates, not full timestamps. A value stored at midnight on the same date as a Ngaygiokt of 10:15 would look "before" it if I compared DateTime values directly. Counting whole days between the two `.Date` values avoids that.

The reference point is Ngaygiokt when it is usable, otherwise Ngaygiobd. A private helper, Mocketthuc, picks it, so a record with only Ngaygiobd filled in can still be checked. Songayrutchi and Songaycatchi return that day count, or null if either side is missing.

Unlike Thoigianmo, these day counts can be negative. A count of -1 tells the caller exactly how far off the date is, and "zero or more" reads naturally as a normal value. I document the difference in each summary so it is not a surprise.

Kiemtrathoigian returns a `List<string>` with one message per problem, in a fixed order:
- MinValue placeholders, field by field, in declaration order.
- Ngaygiokt set while Ngaygiobd is empty.
- Ngaygiobd later than Ngaygiokt.
- Ngayrutchi, then Ngaycatchi, falling on a date before the reference date.

Missing values on their own are not errors, because a record in progress legitimately has them. The one exception is Ngaygiokt without Ngaygiobd, which can't be a record in progress. Hoplethoigian is the yes/no form: the list is empty. Returning a list of texts instead of throwing lets a form show every problem at once. Nothing changes for code that never calls these methods.

An example shows the gap. Take Ngaygiobd = 2024-03-05 08:00 and Ngaygiokt = 2024-03-05 07:30, the kind of slip a mistyped hour produces. Today both are stored and read back unchanged, and nothing notices. With the new methods, Thoigianmo() returns null and Kiemtrathoigian() returns the single message "Ngaygiobd is later than Ngaygiokt.". Hoplethoigian() is false.

A second example: Ngaygiokt = 2024-03-05 10:15, Ngaycatchi = 2024-03-05 00:00, Ngayrutchi = 2024-03-04 09:00. Songaycatchi() gives 0 and produces no message. Songayrutchi() gives -1, and the list holds "Ngayrutchi falls before the date of Ngaygiokt.". If Ngayrutchi were DateTime.MinValue instead, Songayrutchi() would be null. The list would hold "Ngayrutchi holds DateTime.MinValue instead of a real date." and no ordering message for it, because Giatri has already set it aside.

Edge cases worth thinking about:
- With all four timestamps null, which is the constructor's state, every interval is null and the list is empty. A new entity is "valid", which is what I want.
- Ngaygiobd equal to Ngaygiokt gives a zero TimeSpan, not null, because the comparison is strictly greater-than.
- When only Ngaygiobd is set, the reference falls back to it. The message text then names Ngaygiobd, so the wording matches the field actually compared.
- DateTime.Kind is not looked at. Values are compared as stored, just as the properties hand them out today.

Beyond the new members, the comments that the change would make false need updating. The header's "No change tracking or validation is done" becomes a statement that setters never validate, plus where the on-demand checks live. The Ngaygiobd summary keeps "the setter enforces no relation" and points to Kiemtrathoigian. The Ngayrutchi/Ngaycatchi summary adds that MinValue is treated as missing and reported. `List<string>` needs `using System.Collections.Generic;`, added next to the existing `using System;`.

Tests should pin down:
- A fresh entity yields an empty list, and Hoplethoigian is true.
- Each message appears alone for its own case.
- The order of messages when several apply.
- Same-date midnight values count as day 0 and are not flagged.
- Misordered Ngaygiobd/Ngaygiokt gives a null Thoigianmo, while Songayrutchi can be negative.
- A MinValue in any of the four fields yields the placeholder message and nulls the intervals it feeds.
- None of the calls alters what the properties return afterwards.

@@ -2,9 +2,12 @@
  * Holds text codes and nullable timestamps for one record, and every string getter returns a
  * trimmed, never-null value. Setters store whatever they are given unchanged, so normalization
  * happens only on read. The raw value, including trailing spaces or null, stays in the field. No
- * change tracking or validation is done.
+ * change tracking is done and setters never validate. The order of the four timestamps can be
+ * checked on demand with Kiemtrathoigian, and the intervals between them are computed by
+ * Thoigianmo, Songayrutchi and Songaycatchi; none of these methods changes a field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.Entities {
 	public class PhauThuat : IEntity {
@@ -73,8 +76,8 @@
 
 		/// <summary>
 		/// Nullable DateTime values pass through with no trimming or range check. Null is the
-		/// initial state set by the constructor, and no relation between this field and Ngaygiokt
-		/// is enforced.
+		/// initial state set by the constructor. The setter enforces no relation between this field
+		/// and Ngaygiokt; Kiemtrathoigian reports a Ngaygiobd later than Ngaygiokt instead.
 		/// </summary>
 		System.Nullable<DateTime> ngaygiobd;
 		public System.Nullable<DateTime> Ngaygiobd {
@@ -86,6 +89,32 @@
 			get { return ngaygiokt; } set { ngaygiokt = value; }
 		}
 
+		/// <summary>
+		/// Treats DateTime.MinValue the same as null, since the setters accept it unchanged and it
+		/// never stands for a real moment in this record. Every computed interval and every check
+		/// below reads the timestamps through this helper.
+		/// </summary>
+		static System.Nullable<DateTime> Giatri(System.Nullable<DateTime> thoidiem) {
+			if (!thoidiem.HasValue || thoidiem.Value == DateTime.MinValue) {
+				return null;
+			}
+			return thoidiem;
+		}
+
+		/// <summary>
+		/// Time between Ngaygiobd and Ngaygiokt. Returns null when either is missing or
+		/// DateTime.MinValue, and also when Ngaygiobd is later than Ngaygiokt, so a negative
+		/// span is never handed out; Kiemtrathoigian names that case.
+		/// </summary>
+		public System.Nullable<TimeSpan> Thoigianmo() {
+			System.Nullable<DateTime> bd = Giatri(ngaygiobd);
+			System.Nullable<DateTime> kt = Giatri(ngaygiokt);
+			if (!bd.HasValue || !kt.HasValue || bd.Value > kt.Value) {
+				return null;
+			}
+			return kt.Value - bd.Value;
+		}
+
 		string ketluan;
 		public string Ketluan {
 			get { return (ketluan != null) ? ketluan.TrimEnd() : string.Empty; } set { ketluan = value; }
@@ -143,7 +172,8 @@
 
 		/// <summary>
 		/// Like the other timestamps, Ngayrutchi and Ngaycatchi start as null and accept any
-		/// DateTime, including DateTime.MinValue, without conversion.
+		/// DateTime, including DateTime.MinValue, without conversion. The computed intervals and
+		/// Kiemtrathoigian treat a stored DateTime.MinValue as missing and report it.
 		/// </summary>
 		System.Nullable<DateTime> ngayrutchi;
 		public System.Nullable<DateTime> Ngayrutchi {
@@ -155,6 +185,43 @@
 			get { return ngaycatchi; } set { ngaycatchi = value; }
 		}
 
+		/// <summary>
+		/// The timestamp that Ngayrutchi and Ngaycatchi are measured from: Ngaygiokt when it holds
+		/// a value, otherwise Ngaygiobd, otherwise null.
+		/// </summary>
+		System.Nullable<DateTime> Mocketthuc() {
+			System.Nullable<DateTime> kt = Giatri(ngaygiokt);
+			return kt.HasValue ? kt : Giatri(ngaygiobd);
+		}
+
+		/// <summary>
+		/// Whole calendar days from the date of tu to the date of den. Only dates are compared, so
+		/// a value stored at midnight counts as the same day as a later time on that date.
+		/// Returns null when either side is missing.
+		/// </summary>
+		static System.Nullable<int> Songay(System.Nullable<DateTime> tu, System.Nullable<DateTime> den) {
+			if (!tu.HasValue || !den.HasValue) {
+				return null;
+			}
+			return (den.Value.Date - tu.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Days from the date used by Mocketthuc to Ngayrutchi. A negative result means Ngayrutchi
+		/// falls before that date and is left as is so callers can see how far off it is.
+		/// </summary>
+		public System.Nullable<int> Songayrutchi() {
+			return Songay(Mocketthuc(), Giatri(ngayrutchi));
+		}
+
+		/// <summary>
+		/// Days from the date used by Mocketthuc to Ngaycatchi, with the same rules as
+		/// Songayrutchi.
+		/// </summary>
+		public System.Nullable<int> Songaycatchi() {
+			return Songay(Mocketthuc(), Giatri(ngaycatchi));
+		}
+
 		string khac;
 		public string Khac {
 			get { return (khac != null) ? khac.TrimEnd() : string.Empty; } set { khac = value; }
@@ -197,5 +264,51 @@
 		public string Mahsba {
 			get { return (mahsba != null) ? mahsba.TrimEnd() : string.Empty; } set { mahsba = value; }
 		}
+
+		/// <summary>
+		/// Checks the four timestamps against each other and returns one message per problem
+		/// found, in a fixed order; an empty list means nothing is out of place. Missing values
+		/// are not problems by themselves, except that Ngaygiokt without Ngaygiobd is reported.
+		/// </summary>
+		public List<string> Kiemtrathoigian() {
+			List<string> loi = new List<string>();
+			Kiemtramin(loi, "Ngaygiobd", ngaygiobd);
+			Kiemtramin(loi, "Ngaygiokt", ngaygiokt);
+			Kiemtramin(loi, "Ngayrutchi", ngayrutchi);
+			Kiemtramin(loi, "Ngaycatchi", ngaycatchi);
+
+			System.Nullable<DateTime> bd = Giatri(ngaygiobd);
+			System.Nullable<DateTime> kt = Giatri(ngaygiokt);
+			if (kt.HasValue && !bd.HasValue) {
+				loi.Add("Ngaygiokt is set but Ngaygiobd is empty.");
+			}
+			if (bd.HasValue && kt.HasValue && bd.Value > kt.Value) {
+				loi.Add("Ngaygiobd is later than Ngaygiokt.");
+			}
+
+			Kiemtrasau(loi, "Ngayrutchi", ngayrutchi);
+			Kiemtrasau(loi, "Ngaycatchi", ngaycatchi);
+			return loi;
+		}
+
+		/// <summary>
+		/// True when Kiemtrathoigian finds nothing to report.
+		/// </summary>
+		public bool Hoplethoigian() {
+			return Kiemtrathoigian().Count == 0;
+		}
+
+		static void Kiemtramin(List<string> loi, string ten, System.Nullable<DateTime> thoidiem) {
+			if (thoidiem.HasValue && thoidiem.Value == DateTime.MinValue) {
+				loi.Add(ten + " holds DateTime.MinValue instead of a real date.");
+			}
+		}
+
+		void Kiemtrasau(List<string> loi, string ten, System.Nullable<DateTime> thoidiem) {
+			System.Nullable<int> songay = Songay(Mocketthuc(), Giatri(thoidiem));
+			if (songay.HasValue && songay.Value < 0) {
+				loi.Add(ten + " falls before the date of " + (Giatri(ngaygiokt).HasValue ? "Ngaygiokt" : "Ngaygiobd") + ".");
+			}
+		}
 	}
 }
